The fruit-cutting game in step 3 of level 5 never changes pace. One fruit comes up every 0.9 seconds, whether the player has cut none or is one cut from the end, so the five stages of the bar feel identical.

Make the launches livelier as cuts add up: the opening stays as gentle as today, later stages bring more fruit, and the last one sends up three together. Fruits launched together must start clearly apart. The bar must show the same percentages, and the fifth cut must still end the step and the launching.

The step has a notion of progress, but only the bar uses it. `AddCutFruitCout` picks a percentage from `CutFruitCount`, while the launching side is a single `InvokeRepeating("Create",interval,interval)` with `interval` fixed at 0.9. `Create` makes exactly one fruit, at a random x between -6.5 and 6.5. Nothing in it looks at the count, so the fifth stage plays exactly like the first.

What I want is for each stage to say how fruit is launched while its cut is awaited. Three values belong to a stage: the wait between launches, the number of fruits sent together, and the percentage the bar shows once the cut is made. The percentages already sit in a switch keyed by the same count, so I put all three in one small `stages` table indexed by `CutFruitCount`. Leaving the switch alone and adding a second one for the pacing would give two lists of five that have to agree.

The repeating timer is the main obstacle. Its period is fixed when it is set up, so a changing wait would mean cancelling and restarting it on every cut. A restart also resets the countdown, and a player who cuts quickly would keep pushing the next fruit away. I prefer that `Start` schedules only the first launch with `Invoke`, and that `Create` schedules the following one from the stage it finds. A cut before the fifth then never disturbs a launch that is already on its way.

Inside `Create` I schedule the next launch before doing anything else. With `InvokeRepeating`, an exception in one launch does not stop the later ones. If the self-scheduling call came last, a single failure while loading or instantiating the fruit would silently end the supply and leave the player with a bar that cannot be filled. Scheduling first keeps the tolerance the present timer has.

For the numbers, the first stage keeps 0.9 seconds and one fruit. The second stays with single fruits at 0.8. The third and fourth send pairs at 1.2 and 1.1 seconds, and the fifth sends three every 1.5 seconds. The waits get longer when the volley grows because more arrives at once, but the overall rate still climbs at every stage: roughly 1.1, 1.25, 1.7, 1.8 and 2 fruits per second. These are tuning values, and having them in one table makes them easy to adjust after playing.

Sending several fruits at once raises a question of placement. Drawing x independently from the whole range for each one would sometimes put two on nearly the same spot, where they look like one. So I divide the range into as many slots as there are fruits, with 1.5 units kept free between neighbouring slots, and draw one x inside each slot. The gap is probably wide enough for the fruit sprite, but that should be checked on screen.

The slot formula needs no special case for a single fruit. With a volley of one, the gap term is zero, the slot is 13 units wide, and the draw runs from -6.5 to 6.5, exactly the present call. With a volley of three, 10 units are left after two gaps, so each slot is about 3.33 wide: roughly -6.5 to -3.17, -1.67 to 1.67, and 3.17 to 6.5. The closest two neighbours can start is 1.5 apart.

A timing example shows the difference. Suppose the first cut lands 2.0 seconds into the step and no other follows. Today the fruits come at 0.9, 1.8, 2.7 and 3.6 seconds. With the table, the launch at 2.7 is already scheduled when the cut happens, so it stays; that launch then reads the second stage and plans the next one 0.8 later, at 3.5. Before any cut the rhythm is the same as now.

At the other end, suppose four cuts have been made. Today `Create` still sends one fruit and the next comes 0.9 seconds later. With the table, the count of 4 selects the last stage, so `Create` launches three fruits and waits 1.5 seconds. When the fifth cut arrives, the bar gets 100 from that same entry, just as `case 4` gives it now, and the count becomes 5.

That final value matters, because 5 is past the end of the table. The fifth cut runs `CancelInvoke()` in the same call that raises the count, so the pending launch is dropped and `Create` does not run with an index of 5. A further call to `AddCutFruitCout` returns at the `m_isFinish` check before it reads the table. I compare against `stages.Length` instead of a literal 5, so the end of the step and the end of the table cannot drift apart; the loop that hides the markers in `nextButtonClick` uses the same length.

To launch several fruits, the part of `Create` from the instantiation onward becomes its own method, `LaunchFruit`, which receives the prefab and the x. The fixed y of -5.75 moves with it, and the parameter keeps the name x, so the placement and speed code that follows can probably stay as it stands. The sound, the prefab load and the assignment of `url` remain in `Create` and happen once per volley. One sound for three simultaneous fruits is deliberate, since stacking the same effect would mostly just be louder.

The other classes that touch this step need nothing new. `CutFruits` reads `tempNinjaAudioTime` from the `Step3` on its parent, and `Step2` writes `selectMold`; both members keep their names and meaning, and `Create` still reads `selectMold` at every launch. Fruits launched together can probably be cut by one swipe, giving several calls to `AddCutFruitCout` in quick succession. Each call moves one stage, and any beyond the fifth are ignored, so that is safe.

Two smaller effects are worth knowing. Each wait now counts from the frame in which the previous launch ran, so the spacing can slip by a fraction of a frame per launch, which nobody will notice here. Whether fruits launched side by side can bump into each other depends on the colliders of the prefab, which still has to be checked. The header comment says a fruit comes every 0.9 seconds, which stops being true, so it has to describe the volleys instead.

A play-mode test should pin the stage behaviour down. Calling `AddCutFruitCout` a given number of times and waiting for the next launch should yield one fruit after zero or one cut, two after two or three, and three after four, with starting positions in a volley at least 1.5 apart and all inside the range. It should also check the bar values of 0, 35, 55, 80 and 100, and that no fruit is launched after the fifth cut however long the test waits.

@@ -1,7 +1,9 @@
 /*
- * Runs the fruit-cutting game of level 5: every 0.9 s a fruit of the selected mold is launched
- * upward from below the screen, and each call to AddCutFruitCout advances a five-stage progress
- * bar until the fifth cut ends the step. Start first leaves an inactive copy of this object under
+ * Runs the fruit-cutting game of level 5: fruits of the selected mold are launched upward from
+ * below the screen in volleys, and each call to AddCutFruitCout advances a five-stage progress
+ * bar until the fifth cut ends the step. The volleys start as single fruits and grow to three as
+ * the cuts add up; the stages table holds their size and timing.
+ * Start first leaves an inactive copy of this object under
  * the same parent, and nextButtonClick resets the progress UI, moves to step 4 and destroys this
  * instance, leaving the copy in its place.
  */
@@ -25,7 +27,41 @@
 		public int CutFruitCount;
 		private bool m_isFinish;
 
-		private static float interval;
+		// How fruit is launched while one cut is awaited, and what the bar shows once that cut
+		// is made.
+		private class CutStage
+		{
+			// Seconds from one volley to the next.
+			public readonly float interval;
+			// Fruits launched together.
+			public readonly int volley;
+			// Progress bar percent after the cut that ends the stage.
+			public readonly int percent;
+
+			public CutStage(float interval, int volley, int percent)
+			{
+				this.interval=interval;
+				this.volley=volley;
+				this.percent=percent;
+			}
+		}
+
+		// Indexed by CutFruitCount, the cuts made so far. Every stage needs its marker child in
+		// FruitProgress, so a sixth stage would need a marker named "6".
+		private static readonly CutStage[] stages =
+		{
+			new CutStage(0.9f, 1, 0),
+			new CutStage(0.8f, 1, 35),
+			new CutStage(1.2f, 2, 55),
+			new CutStage(1.1f, 2, 80),
+			new CutStage(1.5f, 3, 100)
+		};
+
+		// Horizontal launch range, and the space kept free between neighbouring slots of a volley.
+		private const float launchMinX=-6.5f;
+		private const float launchMaxX=6.5f;
+		private const float launchGap=1.5f;
+
 		private float time=0;
 		public float tempNinjaAudioTime=4f;
 		#endregion
@@ -49,10 +85,9 @@
 				bg.GetComponent<DynamicAsset> ().url="Lv5/Lv5_Step3/bg.png";
 			}
 	
-			interval=0.9f;
-			// The first fruit comes after 0.9 s, then one every 0.9 s until CancelInvoke on the
-			// fifth cut.
-			InvokeRepeating("Create",interval,interval);
+			// Only the first volley is scheduled here; Create schedules each following one until
+			// CancelInvoke on the fifth cut.
+			Invoke("Create",stages[CutFruitCount].interval);
 
 			FruitProgress.SetActive(true);
 			FruitProgress.GetComponent<Progress>().Reset();
@@ -70,17 +105,35 @@
 
 
 
+		// Launches one volley of the current stage and schedules the next volley.
 		void Create(){
 
+			CutStage stage = stages[CutFruitCount];
+
+			// Scheduled before the launch, so a failed launch does not stop the later ones.
+			Invoke("Create",stage.interval);
+
 			AudioManager.Instance.PlaySoundEffect (SoundConfig.LoadingSound(), 1, 0f);
 
-			float y=-5.75f;
-			float x=Random.Range(-6.5f,6.5f);
-
 			GameObject item = Resources.Load ("Prefab/fruit") as GameObject;
-		    // The url is set on the loaded prefab, so the instance made from it shows the selected
+		    // The url is set on the loaded prefab, so every instance made from it shows the selected
 		    // mold's sprite.
 		    item.GetComponent <DynamicAsset>().url="Lv5/Lv5_Step3/"+selectMold+".png";
+
+			// Each fruit of the volley gets its own slot of the launch range, so no two start on
+			// the same spot. A single fruit has the whole range.
+			float slotWidth=(launchMaxX-launchMinX-launchGap*(stage.volley-1))/stage.volley;
+
+			for (int i = 0; i < stage.volley; i++) {
+				float left=launchMinX+i*(slotWidth+launchGap);
+				LaunchFruit(item,Random.Range(left,left+slotWidth));
+			}
+
+		}
+
+		void LaunchFruit(GameObject item, float x){
+
+			float y=-5.75f;
 
 			GameObject go = Instantiate (item);
 
@@ -110,15 +163,9 @@
 		public void AddCutFruitCout(){
 
 			if(m_isFinish){return;}
-			// The percent uses the count before the increment: first cut 0, second 35, third 55,
-			// fourth 80, fifth 100.
-			switch (CutFruitCount){
-			case 0:FruitProgress.GetComponent<Progress>().UpdateManualPercent(0);break;
-			case 1:FruitProgress.GetComponent<Progress>().UpdateManualPercent(35);break;
-			case 2:FruitProgress.GetComponent<Progress>().UpdateManualPercent(55);break;
-			case 3:FruitProgress.GetComponent<Progress>().UpdateManualPercent(80);break;
-			case 4:FruitProgress.GetComponent<Progress>().UpdateManualPercent(100);break;
-			}
+			// The count before the increment is the stage that this cut ends: the first cut shows 0,
+			// the fifth 100.
+			FruitProgress.GetComponent<Progress>().UpdateManualPercent(stages[CutFruitCount].percent);
 
 			
 			CutFruitCount++;		
@@ -135,7 +182,7 @@
 			clickObj.GetComponent<Particle2DSystem>().transform.localPosition = Vector3.zero;
 			AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_magic_effect, 1, 0f);
 			
-			if(CutFruitCount>=5)
+			if(CutFruitCount>=stages.Length)
 			{
 				CancelInvoke();
 				m_isFinish=true;
@@ -153,7 +200,7 @@
 			FruitProgress.SetActive(false);
 
 			// Turns off the five markers that AddCutFruitCout showed.
-			for (int i = 1; i < 6; i++) {
+			for (int i = 1; i <= stages.Length; i++) {
 				FruitProgress.transform.Find(i.ToString()).gameObject.SetActive(false);
 			}
 			AudioManager.Instance.StopSoundEffect( SoundConfig.Vo_talented );
